MergeRegion promises -1 on error, but when the geometry library cannot merge a group of polygons the exception goes straight to the caller. By then, regions of groups handled earlier may already sit in the destination, so a retry duplicates them. A failed merge of any group should return -1 and leave no regions written. Successful calls should give the same results as today.

The summary on MergeRegion says it returns the number of regions written and -1 on error. The merging code does not keep that promise. Each polygon is buffered as it is collected, then each group is unioned, shrunk and appended in the same pass. Both Buffer and UnaryUnionOp.Union can raise a TopologyException when they meet coordinates they cannot node cleanly, and nothing around these calls turns that into the documented result. Worse, because union and append alternate group by group, a failure in a later group comes after earlier groups have already been stored.

Take two groups, A and B, with nMode 1, where B's union throws. Today A's merged region is appended, the exception escapes, and the caller has no return value to tell it that one region went in. Running the call again after repairing B's polygons would append A a second time. With merging finished for all groups before the first Append, the same input gives -1 and no region is written. For a healthy input nothing moves: with dTol 0.2, two parcels 0.15 apart sharing one value still grow by 0.1 each, join, shrink back and yield a count of 1.

I considered wrapping the existing loop in a try, but that would return -1 with A's region already in the destination, which is the more misleading half of the problem. Deleting appended records on failure would need extra bookkeeping and could itself fail. Skipping the bad group and carrying on would return a plausible positive count for an incomplete result. Separating computation from writing avoids all three. The initial Buffer has to move into the guarded phase too, since it can fail in the same way; the collecting loop then stores plain geometries. The cost is holding every merged geometry in memory until writing starts, which seems acceptable because the input polygons are already held there.

I catch only TopologyException. That is the library's signal for a geometry it cannot process, whereas a broader catch would hide programming mistakes behind -1. The exception's detail is lost to the caller, but the short return type is the only error channel this method has. An Append that does not return a positive id is a separate matter: it still just leaves the count lower, as now. The field that the summary says is added to des when absent may also remain after a failed merge; the guarantee covers regions only. Groups are still written in the order they were collected, and an empty selection still returns 0.

AnnOper calls this with "ZHEN", nMode 1 and a tolerance of 1e-5 and stores the result in a short, so it compiles unchanged; whether it treats -1 sensibly still has to be checked. A test should use a first group that merges and a second that raises TopologyException, and assert both the -1 and an unchanged record count in the destination. A second one should pin the joined-parcel case for nMode 1 and for separate parts. The comments describing the flow need to follow the new order.

@@ -1,9 +1,10 @@
 /*
  * Dissolves selected polygons from one feature class into another, grouping them by the text value
- * of one attribute. Each polygon is converted to an NTS geometry and grown by half the tolerance.
- * The grown polygons are collected per value, unioned per value and shrunk back by the same
- * amount. Each result, whole or split into parts, is appended to the destination with the group
- * value written to the same-named field. The return value is the number of regions appended.
+ * of one attribute. Each polygon is converted to an NTS geometry and collected per value. The
+ * polygons of a value are grown by half the tolerance, unioned and shrunk back by the same amount.
+ * Once every value is merged, each result, whole or split into parts, is appended to the
+ * destination with the group value written to the same-named field. The return value is the number
+ * of regions appended, or -1 on error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// 把src中oids所列的区按strFld字段值分组合并，结果写入des(des没有strFld字段时加上)；
         /// nMode为1时每组合成一个区(可为多区)，否则不相连的部分各为一个区；dTol内的缝隙一并合上。
-        /// 返回写入的区数，出错返回-1
+        /// 返回写入的区数，出错返回-1；任一组合并失败即为出错，此时不写入任何区
         /// </summary>
         public static short MergeRegion(SFeatureCls src, ObjectIDs oids, SFeatureCls des, string strFld, int nMode, double dTol)
         {
@@ -59,15 +60,30 @@
                 {
                     dicGroup[strKey] = new List<Geometry>();
                 }
-                // Growing by dTol/2 here and shrinking by dTol/2 after the union closes gaps
-                // narrower than dTol. For example, with dTol 0.2, two parcels 0.15 apart each grow
-                // 0.1, overlap and union, then shrink back as one joined area.
-                dicGroup[strKey].Add(g.Buffer(dTol / 2));
+                dicGroup[strKey].Add(g);
+            }
+            // Every group is merged before the first Append, so a group that cannot be merged
+            // leaves no regions of the other groups behind in the destination.
+            Dictionary<string, Geometry> dicMerged = new Dictionary<string, Geometry>();
+            try
+            {
+                foreach (KeyValuePair<string, List<Geometry>> kv in dicGroup)
+                {
+                    // Growing by dTol/2 here and shrinking by dTol/2 after the union closes gaps
+                    // narrower than dTol. For example, with dTol 0.2, two parcels 0.15 apart each
+                    // grow 0.1, overlap and union, then shrink back as one joined area.
+                    List<Geometry> grown = kv.Value.Select(p => p.Buffer(dTol / 2)).ToList();
+                    dicMerged[kv.Key] = UnaryUnionOp.Union(grown).Buffer(-dTol / 2);
+                }
+            }
+            catch (TopologyException)
+            {
+                return -1;
             }
             short nCount = 0;
-            foreach (KeyValuePair<string, List<Geometry>> kv in dicGroup)
+            foreach (KeyValuePair<string, Geometry> kv in dicMerged)
             {
-                Geometry g = UnaryUnionOp.Union(kv.Value).Buffer(-dTol / 2);
+                Geometry g = kv.Value;
                 // With nMode 1, the whole union is written as one record, even when it is
                 // multipart; otherwise each component from GetGeometryN is written separately.
                 IEnumerable<Geometry> parts = nMode == 1 ? new[] { g } : Enumerable.Range(0, g.NumGeometries).Select(g.GetGeometryN);
